The piggy bank tests leave several behaviours unpinned. The view test can leave its wait loop at the 20-frame cap without noticing that collect never finished. Nothing covers showing the view a second time, or closing it before its first frame. No test checks that a looping state animation keeps the wait running, or that emptying cuts off a running offer loop. SetState is checked for Full and Unlocked but not for Locked. These are the sequences the screen relies on. They should be covered so that a regression in the view or the icon fails a test.

The file drives the engine in 0.1 s frames through `Engine.Frame` and reads the icon's current animation entry through `PiggyBankDemo.Current`. The existing cases cover one full collect sequence, an early close after one frame, the state-to-animation mapping through both `SetState` and the `State` property, the emptying pair, and the coin popping and offer loops. Reading them side by side, I see several gaps where a broken view or icon would still pass.

The first gap is in the collect test. Its loop runs while `i < 20 && PiggyBankDemo.Current(icon) != null`, so it stops either because the entry is gone or because the cap is reached. After the loop the test assumes the animation has ended and steps one more frame. If collect never finished, the test would only fail later and indirectly, on the callback or the indicator. I want an `Assert.Null(PiggyBankDemo.Current(icon))` straight after the loop. A capped loop then fails at the point that explains it.

The second gap is reuse. Every view test builds a fresh view with `PiggyBankDemo.NewView()` and calls `Show` once. The early-close test's comment, "Brought back without a new Show", implies that a new `Show` is the proper way to bring the view back. Nothing checks that such a second `Show` runs the whole sequence again. I plan a case that shows the view, steps 22 frames, and checks that the first list holds `{ 0 }` and the view is inactive. The 22 comes from the first test: one frame, at most 20 in the loop, and one more. The case then calls `Show` with a second list. The view should be active with the indicator down. After one frame it should be playing "collect" with the indicator up. After another 22 frames the second list should hold `{ 0 }`, the first list should still hold only `{ 0 }`, and the view should be inactive again. The point of two lists is to catch a view that keeps the old callback, or that calls both.

The third gap is the early close itself. `ViewClosedEarlyStopsItsSequence` calls `Close("early")` and at once reactivates the view with `SetActive(true)`. It never checks that `Close` deactivated anything, even though the first test shows that the normal end of the sequence leaves `view.gameObject.activeSelf` false. I add an `Assert.False(view.gameObject.activeSelf)` between the close and the reactivation. The ten-frame loop there is the same hand-written stepping that several new cases need, so I add a small private `Frames(int count)` helper at the top of the class and use it there. This rewrites only the stepping. The number of frames and every existing assertion stay the same.

A close that comes before the first frame is a separate edge. In the existing test one frame has passed, so collect is already running when `Close` is called. If `Show` starts its coroutine and `Close` lands before that coroutine has stepped, a careless view could still start collect on the next frame. I plan a case that calls `Show` and then `Close("now")` with no frame in between. It asserts that the view is inactive, reactivates it, steps ten frames, and checks that the results hold only `{ "now" }` and that the icon's current entry is not "collect". I compare with `PiggyBankDemo.Current(...)?.Animation.name`, because I do not know what the icon shows in `Filling` before collect starts. The entry may well be null. I also leave the indicator out of this case. The existing comment says it was "shown when Close ran", which does not settle whether `Close` raises it itself or whether it was already up from the first frame. An assertion there would rest on a guess.

On the icon side, `SetStatePlaysTheStateAnimationLoopingAndRestartsIt` covers Full and Unlocked. Only the property test shows Locked mapping to "idle". `SetState` and the setter are separate entry points, so I extend the `SetState` case. After the Unlocked step it sets `State.Locked` and expects `("idle", true)`. This also shows that leaving Unlocked, which plays nothing new, does not block the next state's animation. Under the present lines the current entry after Unlocked is "full". Under the new lines the next `SetState(State.Locked)` must replace it with a looping "idle".

State animations loop, and the coin popping test already shows that a looping offer keeps `WaitUntilAnimationIsFinished` yielding for 20 frames. Nothing asserts the same for a state animation, although the screen may wait on the icon after a state change. A new case sets `State.Full`, asserts that `MoveNext` is true across 20 frames, and checks that the entry is still `("full", true)`. This pins down that the wait keys on whether the current entry finishes, not on which call started it.

The emptying case collects names while the wait runs and expects three "unlock" then four "empty". It never says what is left once the wait returns false. The collect test's loop condition already treats a null current entry as the end of a non-looping animation. So I add `Assert.Null(PiggyBankDemo.Current(icon))` after the list check, which confirms that nothing further is queued behind "empty".

The bigger question about emptying is what happens when it follows a loop. In practice the icon is likely to sit in the offer loop when the bank is emptied. If `PlayEmptying` only queued behind a looping entry, the wait would never end. A new case plays offer, steps five frames, calls `PlayEmptying`, and counts frames while the wait yields, capped at 20 so a broken icon fails instead of hanging. The count should be 7, the same three unlock frames and four empty frames as from a fresh icon, and the current entry should be null at the end. With the present behaviour, as the existing cases describe it, a fresh icon gives seven frames. The new case demands the same seven after offer rather than a count stuck at the cap of 20.

The coin popping case calls `PlayOfferAnimation` and only looks at the entry after 20 frames. A switch that waited for the next frame would still pass the final check in that case. Right after the call I add a check that the current entry is "offer". The assertions that already follow stay unchanged.

I considered folding the new view checks into the existing tests to keep the case count down. The existing cases each describe one sequence, and their names say so. Mixing a second show into the collect test would blur its closing assertions about the callback and deactivation. Separate facts also make a failure point at the sequence that broke. The same reasoning keeps the emptying-after-offer case apart from the plain emptying case.

The helper is deliberately plain: a loop calling `Engine.Frame(0.1f)` the given number of times, the same call every test already makes. I only use it where a fixed frame count is wanted. The loops that assert or collect between frames keep their explicit form, because they do work on each step. All the new code calls only what the file already uses: `PiggyBankDemo`, `Engine.Frame`, the view's `Show`, `Close` and `transform.GetChild`, and the icon's state and play methods. No new imports are needed.

No existing check is loosened or dropped. Every original assertion remains in place, and each new one narrows what passes. The changes amount to one helper, sharper assertions in five existing cases, and four new cases: the second show, the close before the first frame, the looping state wait, and emptying after offer.

@@ -10,6 +10,15 @@
 
 public class PiggyBankTests
 {
+    // Steps the engine the given number of 0.1 s frames.
+    private static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame(0.1f);
+        }
+    }
+
     [Fact]
     public void ViewShowsTheIndicatorWhileTheCollectAnimationPlaysThenCloses()
     {
@@ -31,6 +40,8 @@
             Assert.Empty(results);
             Engine.Frame(0.1f);
         }
+        // The loop ended because collect finished, not because it hit the cap.
+        Assert.Null(PiggyBankDemo.Current(icon));
         // One frame after the animation ends, the indicator hides, Show's callback gets 0 and the
         // view deactivates.
         Engine.Frame(0.1f);
@@ -40,6 +51,33 @@
     }
 
     [Fact]
+    public void ViewShownAgainAfterClosingRunsTheCollectSequenceAgain()
+    {
+        var view = PiggyBankDemo.NewView();
+        var indicator = view.transform.GetChild(1).gameObject;
+        var first = new List<object>();
+        view.Show(first.Add);
+        // As many frames as the first test allows at most: one, up to 20 in the loop, then one.
+        Frames(22);
+        Assert.Equal(new object[] { 0 }, first);
+        Assert.False(view.gameObject.activeSelf);
+        // A second Show starts over: the indicator is down until the next frame plays collect.
+        var second = new List<object>();
+        view.Show(second.Add);
+        Assert.True(view.gameObject.activeSelf);
+        Assert.False(indicator.activeSelf);
+        Engine.Frame(0.1f);
+        Assert.Equal("collect", PiggyBankDemo.Current(PiggyBankDemo.ViewIcon(view)).Animation.name);
+        Assert.True(indicator.activeSelf);
+        Frames(22);
+        // Only the second callback gets the second result.
+        Assert.Equal(new object[] { 0 }, first);
+        Assert.Equal(new object[] { 0 }, second);
+        Assert.False(indicator.activeSelf);
+        Assert.False(view.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ViewClosedEarlyStopsItsSequence()
     {
         var view = PiggyBankDemo.NewView();
@@ -48,16 +86,30 @@
         Engine.Frame(0.1f);
         // Close passes its argument to Show's callback.
         view.Close("early");
+        // Close deactivates the view, as the end of the sequence does.
+        Assert.False(view.gameObject.activeSelf);
         // Brought back without a new Show, the view must not go on with the stopped sequence.
         view.gameObject.SetActive(true);
-        for (int i = 0; i < 10; i++)
-        {
-            Engine.Frame(0.1f);
-        }
+        Frames(10);
         // Only the close result arrives, and the indicator, shown when Close ran, is never hidden
         // by the stopped sequence.
         Assert.Equal(new object[] { "early" }, results);
         Assert.True(view.transform.GetChild(1).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ViewClosedBeforeTheFirstFrameNeverStartsItsSequence()
+    {
+        var view = PiggyBankDemo.NewView();
+        var results = new List<object>();
+        view.Show(results.Add);
+        view.Close("now");
+        Assert.False(view.gameObject.activeSelf);
+        view.gameObject.SetActive(true);
+        Frames(10);
+        // The sequence never got its first frame, so collect never plays and no 0 follows.
+        Assert.Equal(new object[] { "now" }, results);
+        Assert.NotEqual("collect", PiggyBankDemo.Current(PiggyBankDemo.ViewIcon(view))?.Animation.name);
     }
 
     [Fact]
@@ -75,6 +127,24 @@
         Assert.Equal(State.Unlocked, icon.State);
         // Unlocked has no animation here, so "full" keeps playing.
         Assert.Equal("full", PiggyBankDemo.Current(icon).Animation.name);
+        // Leaving Unlocked, the next state's animation plays as usual.
+        icon.SetState(State.Locked);
+        var idle = PiggyBankDemo.Current(icon);
+        Assert.Equal(("idle", true), (idle.Animation.name, idle.loop));
+    }
+
+    [Fact]
+    public void StateAnimationsLoopSoTheWaitDoesNotEnd()
+    {
+        var icon = PiggyBankDemo.NewIcon();
+        icon.SetState(State.Full);
+        var wait = icon.WaitUntilAnimationIsFinished();
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.True(wait.MoveNext());
+            Engine.Frame(0.1f);
+        }
+        Assert.Equal(("full", true), (PiggyBankDemo.Current(icon).Animation.name, PiggyBankDemo.Current(icon).loop));
     }
 
     [Fact]
@@ -111,6 +181,27 @@
         }
         // Unlock lasts three frames, then empty four, neither looping; the wait ends with empty.
         Assert.Equal(new[] { "unlock", "unlock", "unlock", "empty", "empty", "empty", "empty" }, played);
+        // Nothing is left playing after empty.
+        Assert.Null(PiggyBankDemo.Current(icon));
+    }
+
+    [Fact]
+    public void EmptyingAfterOfferCutsTheLoopSoTheWaitEnds()
+    {
+        var icon = PiggyBankDemo.NewIcon();
+        icon.PlayOfferAnimation();
+        Frames(5);
+        icon.PlayEmptying();
+        var frames = 0;
+        var wait = icon.WaitUntilAnimationIsFinished();
+        while (frames < 20 && wait.MoveNext())
+        {
+            frames++;
+            Engine.Frame(0.1f);
+        }
+        // Unlock and empty take seven frames in all, as from a fresh icon, and no offer is left.
+        Assert.Equal(7, frames);
+        Assert.Null(PiggyBankDemo.Current(icon));
     }
 
     [Fact]
@@ -121,6 +212,8 @@
         // Coin popping loops.
         Assert.Equal(("coinPopping", true), (PiggyBankDemo.Current(icon).Animation.name, PiggyBankDemo.Current(icon).loop));
         icon.PlayOfferAnimation();
+        // Offer replaces coin popping at once, without waiting for a frame.
+        Assert.Equal("offer", PiggyBankDemo.Current(icon).Animation.name);
         var wait = icon.WaitUntilAnimationIsFinished();
         for (int i = 0; i < 20; i++)
         {
